The collision/trigger event component can only tell objects apart by exact name. That breaks down quickly. Spawned prefabs get "(Clone)" added to their names, so a name filter never matches them. Filtering a whole category of objects, such as everything tagged Player or everything on a projectile layer, is impossible: the only alternative to one exact name is accepting everything. The component should also be able to filter the colliding object by tag and by layer, and optionally ignore the clone suffix when checking names. Existing setups must behave exactly as they do now.

Today each of the six physics callbacks, three for collisions and three for triggers, decides whether to fire with the same inline condition. Either `collisionGORequiredName` equals `string.Empty`, or it equals the colliding object's `gameObject.name`. That is the whole filter: an empty string accepts anything, and anything else is an exact, case-sensitive name comparison. The same expression is copied six times, differing only in whether it reads `collisionInfo.gameObject` or `other.gameObject`.

The weakness shows as soon as the colliding objects are not hand-placed scene objects. Unity names an instantiated prefab after the prefab with "(Clone)" appended, so a pad configured with a required name of "Ball" never reacts to a spawned ball called "Ball(Clone)". The designer's only workaround is to clear the name and accept every object. That lets the floor, other props and enemies fire the events too. There is also no way to express "anything tagged Player" or "anything on the Projectiles layer". In Unity those are the usual ways to group objects, and they do not depend on what an object happens to be called.

I want three filters that all have to pass: the existing name check, a tag check and a layer check. I also want an opt-in switch that makes the name check ignore the clone suffix. Each filter gets a field whose default accepts everything. The tag defaults to `string.Empty`, like the name. The layer mask defaults to `~0`, which is Everything. The clone switch defaults to false. A component that never touches the new fields therefore behaves exactly as before. That matters because existing scenes carry serialized instances of this component. The program also builds one in code as a "Pad" object and probably relies on today's matching rules.

Writing a third and fourth clause into each of the six conditions would make the duplication worse. I will pull the decision into one private method that takes the colliding `GameObject`. Each callback then becomes a single call with `collisionInfo.gameObject` or `other.gameObject`. Everything else in the callbacks stays as it is: the early returns on `useCollision` and `useTrigger`, and which event each callback invokes. So the collision and trigger paths still share the same three events. The only thing that changes is which objects count.

For the name I keep the current semantics exactly. If `collisionGORequiredName` is not `string.Empty`, the object's name has to equal it, and otherwise the method returns false. A null name set from code therefore still matches nothing, just as the present `==` comparisons do. When `ignoreCloneSuffix` is on, the object's name is stripped of trailing "(Clone)" before the comparison. The stripping repeats in a loop, because instantiating a clone yields "Ball(Clone)(Clone)". I use an ordinal `EndsWith`, so the check does not depend on culture, and I leave the required name untouched. The designer types the plain prefab name.

For the tag I use `CompareTag` rather than reading `.tag` and comparing strings. It is the idiomatic call and it does not allocate. That matters here because the stay callbacks run every physics step while contact lasts. The catch is that a tag missing from the project's tag list is an authoring error, and Unity reports it on its own. I consider that acceptable; it is better than silently matching nothing. An empty tag skips the check, in the same style as the name field.

For the layer I test the object's bit in the mask: `collisionGORequiredLayers.value & (1 << other.layer)`. A `LayerMask` field shows up in the inspector as the familiar layer dropdown. Initializing it from `~0` works through LayerMask's implicit conversion from int. A mask of Nothing rejects every object. That is consistent with what the dropdown says, so I will not special-case it.

Two examples show the difference. First, take a required name of "Ball" with a spawned "Ball(Clone)" entering the trigger. Today the condition is false and `enterEvent` never fires. With the new code and `ignoreCloneSuffix` false, the result is the same. With the switch on, the stripped name "Ball" matches and `enterEvent` fires. Second, take an empty name, a required tag of "Player", and two objects entering: one tagged Player, one Untagged. Today both fire `enterEvent`, because the empty name accepts anything. With the new code only the Player-tagged one does.

One comment becomes wrong. The comment in `OnCollisionEnter` says an empty name accepts any object and otherwise the name must match exactly. That is now only part of the rule. I will reword it to say that name, tag and layer must all pass, and point to the helper. The helper itself gets a summary spelling out the accept-everything defaults. The field comments describe what each filter's default means.

A test should pin down several behaviours. With every new field left at its default, a matching name and an empty name both fire, and a wrong name does not, exactly as now. A required tag rejects an object carrying a different tag. A layer mask excluding the object's layer blocks the event. The clone switch makes "Pad(Clone)" match "Pad" only when it is on. A required name combined with a required tag needs both to hold. The existing test that builds the component through a setup lambda should keep passing untouched, since no public field is renamed or removed.

@@ -16,6 +16,15 @@
 	/// The name of the game object who needs to collide with this one to set off the event
 	public string collisionGORequiredName = string.Empty;
 
+	/// If the name check should ignore the "(Clone)" suffix Unity appends to instantiated objects
+	public bool ignoreCloneSuffix = false;
+
+	/// The tag the colliding GO needs to carry to set off the event; empty accepts any tag
+	public string collisionGORequiredTag = string.Empty;
+
+	/// The layers the colliding GO may be on to set off the event; Everything accepts any layer
+	public LayerMask collisionGORequiredLayers = ~0;
+
 	/// If the setup should check for collisions
 	public bool useCollision = true;
 
@@ -32,9 +41,9 @@
 		if (!useCollision)
 			return;
 
-		// An empty name accepts any object; otherwise the object name must match exactly, case
-		// included.
-		if (collisionGORequiredName == string.Empty || collisionGORequiredName == collisionInfo.gameObject.name)
+		// The name, tag and layer filters must all pass; see IsRequiredObject. A set name still
+		// has to match exactly, case included.
+		if (IsRequiredObject(collisionInfo.gameObject))
 		{
 			enterEvent.Invoke();
 		}
@@ -46,7 +55,7 @@
 		if (!useCollision)
 			return;
 
-		if (collisionGORequiredName == string.Empty || collisionGORequiredName == collisionInfo.gameObject.name)
+		if (IsRequiredObject(collisionInfo.gameObject))
 		{
 			// Fires every physics step while contact lasts, not once.
 			stayEvent.Invoke();
@@ -59,7 +68,7 @@
 		if (!useCollision)
 			return;
 
-		if (collisionGORequiredName == string.Empty || collisionGORequiredName == collisionInfo.gameObject.name)
+		if (IsRequiredObject(collisionInfo.gameObject))
 		{
 			leaveEvent.Invoke();
 		}
@@ -74,7 +83,7 @@
 		if (!useTrigger)
 			return;
 
-		if (collisionGORequiredName == string.Empty || collisionGORequiredName == other.gameObject.name)
+		if (IsRequiredObject(other.gameObject))
 		{
 			enterEvent.Invoke();
 		}
@@ -85,7 +94,7 @@
 		if (!useTrigger)
 			return;
 
-		if (collisionGORequiredName == string.Empty || collisionGORequiredName == other.gameObject.name)
+		if (IsRequiredObject(other.gameObject))
 		{
 			stayEvent.Invoke();
 		}
@@ -97,10 +106,49 @@
 		if (!useTrigger)
 			return;
 
-		if (collisionGORequiredName == string.Empty || collisionGORequiredName == other.gameObject.name)
+		if (IsRequiredObject(other.gameObject))
 		{
 			leaveEvent.Invoke();
 		}
 	}
 
+	/// <summary>
+	/// Decides whether the given object may set off the events. Every filter must pass: name, tag
+	/// and layer. An empty name or tag and a layer mask of Everything accept any object.
+	/// </summary>
+	bool IsRequiredObject(GameObject other)
+	{
+		if (collisionGORequiredName != string.Empty)
+		{
+			string otherName = other.name;
+			if (ignoreCloneSuffix)
+				otherName = StripCloneSuffix(otherName);
+
+			if (collisionGORequiredName != otherName)
+				return false;
+		}
+
+		// CompareTag avoids allocating, which matters for the stay events.
+		if (collisionGORequiredTag != string.Empty && !other.CompareTag(collisionGORequiredTag))
+			return false;
+
+		if ((collisionGORequiredLayers.value & (1 << other.layer)) == 0)
+			return false;
+
+		return true;
+	}
+
+	const string CloneSuffix = "(Clone)";
+
+	/// <summary>
+	/// Removes every trailing "(Clone)", since instantiating a clone appends it again.
+	/// </summary>
+	static string StripCloneSuffix(string objectName)
+	{
+		while (objectName.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+			objectName = objectName.Substring(0, objectName.Length - CloneSuffix.Length);
+
+		return objectName;
+	}
+
 }
